The tickmark name check ignores surrounding spaces when it measures length, but not when it asks whether the name is already in use. A user can type an existing name with a space before or after it and have it treated as a new one, leaving two tickmarks that look identical. Padding around a name already in use should still give the name-in-use error, and names rejected today must stay rejected.

The name rules run in a fixed order: blank, then longer than 50 characters after trimming, then already used for request.Id. The length rule judges the trimmed text, while the last rule hands proposed to TickmarkNameIsUsed exactly as typed. Validate passes request.Name straight in, so any padding on the model reaches the lookup. The two rules therefore disagree about what the name is, and that is the cause of the gap.

Take "Agreed" as a name another tickmark already holds. With " Agreed " proposed, the present condition asks only about " Agreed ", spaces included. Unless the query does its own trimming, which still has to be checked, the answer is probably no and no error is set. With the new condition the first question is about "Agreed", the answer is yes, and the model gets TickmarkNameInUse on the Name field. With plain "Agreed" proposed, both versions ask the same single question and give the same result.

The obvious short fix is to pass proposed.Trim() and nothing else. I don't want that alone, because names may already be stored with their padding. If " Agreed " is stored and "Agreed" is not, proposing " Agreed " is caught today by the exact text, and a trimmed-only lookup could let it through. So I ask about the trimmed text first and, only when trimming changed something, about the text as typed. Every name rejected now is still rejected, and an unpadded name still costs one lookup. I also leave the model's value alone: rewriting request.Name inside a check would surprise whoever reads it afterwards.

The two questions go into a small private method, so the chain of rules keeps its shape and its order. Trimming there is safe because the blank rule has already turned away null and whitespace. The constructor and public methods keep their signatures, so the orchestrator that builds the validator from a filesystem and a queries object is unaffected. The summary on the name check should say that surrounding spaces are ignored, since that is now part of the rule. One case stays open: if a padded name is stored, proposing the plain form asks only about the plain form. Closing that belongs to the query or to whatever saves the name, and it needs a separate look.

Tests should use a fake ITickmarkQueries that matches text exactly. One should hold "Agreed" as used and expect the name-in-use error for " Agreed ", "Agreed " and "Agreed". Another should hold only " Agreed " and expect the error when that same text is proposed. A third should propose a padded name that is free in both forms and expect no error. It is also worth pinning that request.Id is passed on both lookups, so that the second question is asked for the same tickmark as the first, and that an unpadded name triggers exactly one.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Rules run in order: blank, then longer than 50 characters after trimming, then a name
         /// reported as used for request.Id. A 60-character name gets FieldTooLong and never reaches
-        /// the uniqueness lookup.
+        /// the uniqueness lookup. Spaces around the name are ignored by the length rule and do not
+        /// hide a name that is already in use.
         /// </summary>
         public void ValidateTickmarkName(TickmarkRequestModel request, string proposed)
         {
@@ -37,7 +38,7 @@
             {
                 request.SetFieldError(TickmarkRequestModel.FieldNames.Name, MessageId.FieldTooLong.Text());
             }
-            else if (_queries.TickmarkNameIsUsed(request.Id, proposed))
+            else if (NameIsUsed(request, proposed))
             {
                 request.SetFieldError(TickmarkRequestModel.FieldNames.Name, MessageId.TickmarkNameInUse.Text());
             }
@@ -90,6 +91,25 @@
             return InvalidCharacters.IsInvalidFileName(filename) != 0;
         }
 
+        /// <summary>
+        /// Spaces around a name do not make it a different name, so the trimmed text is looked up
+        /// first: " Agreed " is reported as used when "Agreed" is. A padded name is then looked up
+        /// as typed too, so that a name stored with its padding still counts as used.
+        /// Expects a proposed name that is not blank.
+        /// </summary>
+        private bool NameIsUsed(TickmarkRequestModel request, string proposed)
+        {
+            var trimmed = proposed.Trim();
+
+            if (_queries.TickmarkNameIsUsed(request.Id, trimmed))
+            {
+                return true;
+            }
+
+            // The second lookup is only needed when trimming changed the text.
+            return trimmed != proposed && _queries.TickmarkNameIsUsed(request.Id, proposed);
+        }
+
         public void Validate(TickmarkRequestModel request)
         {
             ValidateTickmarkName(request, request.Name);
